The display settings page silently changes settings that the user never touched. When a stored colour space, data setting, spectral display or wavelength code is not offered in its list, the page falls back to the first entry, and applying the page then saves that first entry over the stored code, even though the setting is not marked as modified.

A stored code that the list lacks should survive an apply unless the user actually picks something else. The page should keep showing the first entry in that case, and settings with listed codes, or with no code at all, should behave as they do today.

LoadDisplaySettings turns each stored item code into a position in one of four lists, and ApplyDisplaySettings turns the position back into a code. That round trip is only safe when the code is in the list. When it is not, IndexFor answers 0, which is also the honest answer for the first entry. From then on nothing distinguishes "the first entry is stored" from "something we cannot show is stored".

The damage happens at apply time. Every index is looked up with ElementAtOrDefault and its ItemCode is written into InstSettingsData, whether or not the user touched that setting. The comment in the load code even describes it: a stored ID_CUSTOM_ISO_BRIGHTNESS missing from the list gives 0, and a later apply writes the first entry's code instead. The modified flag is carried along untouched, so the data ends up with a changed value and a flag that may say nothing changed.

Take a list holding A, B and C, and a CustomColorSpaceItem1 of Z whose stored flag is false. Under the present lines IndexFor gives 0, the page shows A, and an apply made because of some unrelated setting writes A into CustomColorSpaceItem1 with the flag still false. Under the new lines the page shows A as before, but the load also remembers Z for that setting, and the apply writes Z back with the flag still false.

The cause is that the information is dropped during the load, so that is where I want to keep it. IndexFor should say plainly that a code was not matched, by returning -1, and a small step above it, LoadIndex, should turn that into the 0 the page expects while recording the code. A null code keeps giving 0 from IndexFor and is not recorded: there is nothing stored to protect, so the first entry is still written for it, as now.

One alternative is to let -1 through to the property so the page shows an empty selection. That is more honest on screen, but it changes what other code reads from these properties, and ElementAtOrDefault with -1 yields null, so reading ItemCode would fail at apply. The settings view model that owns this one also saves and restores these positions, and I do not want to hand it a value it has probably never had to handle from a load.

Another is to append the missing code to its list. The lists leave some entries out on purpose for certain instruments, so that would offer an entry that is meant to be hidden. It would not last for the colour spaces either, because the owning view model clears CustomColorSpaceTable and calls CreateCumstomColorSpaceTable to fill it again.

A third is to skip the assignment for such a setting at apply. That looks smallest, but it leaves whatever the handler's InstSettingsData happens to hold. LoadDisplaySettings takes its data as an argument, which need not be the handler's own object, so skipping could keep a value from a different set of settings. Writing the remembered code gives the right result wherever the data came from.

The delicate part is deciding when the user has replaced the hidden code. A position other than 0 is clear: the user picked an entry, and that entry wins. Position 0 is ambiguous, since someone may choose B and then go back to A. If the setting was unmodified at load and is modified now, I treat the 0 as a deliberate choice and write A. This assumes that assigning Value marks an ApplicableProperty as modified, which is probably so but should be checked.

If the flag was already true at load, going away and back to the first entry cannot be told apart from leaving the setting alone. I keep the stored code there, because losing a value nobody meant to change is the worse mistake. It is a narrow case, and the user can still replace the code by choosing any other entry.

Once a choice has been applied, the remembered code has to be forgotten. With Z stored, suppose the user picks C and applies: position 2 gives C under the present lines and under the new ones. If the user then goes back to A and applies again without a reload, the result must be A, not a resurrected Z. CodeFor therefore removes the record as soon as it sees a real choice. If no choice is made, repeated applies keep returning Z.

Each record is tied to the property object itself and matched by reference. LoadDisplaySettings creates new property objects every time, so it also clears the records first, and nothing from an earlier load can leak into the next one. When the owning view model rebuilds the colour-space list it writes the saved positions back through Value and restores the flags with ChangeModified, so the same objects stay in place and the records remain valid. If the rebuilt list now does offer the code, the page still shows the first entry until the next load, but an apply writes the stored code.

All sixteen position settings go through the same pair of helpers, the nine colour spaces, the three data settings, the spectral display and the three wavelengths. The spectral and wavelength lists are unfiltered, so a miss there should be rarer, but a code the handler's table lacks is overwritten in exactly the same way today. Handling only the colour spaces would leave the same fault in the other lists. The three booleans have no list and stay as direct copies.

One side effect is worth knowing. With an empty list, an apply today fails, because ElementAtOrDefault(0) returns null and ItemCode is read from it. With a stored code and an empty list, the code now counts as unlisted and is written back, so that apply succeeds for the setting. A null code with an empty list still fails as before, and so does a position outside the list; I am leaving both alone because they are a different question.

Tests should pin down the round trip for an unlisted code in each of the four lists: the index reads 0, the stored code comes back after one apply and after two, and the flag is unchanged. They should also cover a pick of another entry, that pick followed by a return to the first entry after an apply, a null code still becoming the first entry, and a second load with different data that must not bring back the first load's code. A listed code such as B should keep giving 1 and B throughout. The going-away-and-back case before any apply deserves a test with the flag both false and true at load, since that is where the rule takes a side.

@@ -5,9 +5,11 @@
  * data-setting entries. LoadDisplaySettings maps each stored item code to its position in those
  * lists and keeps the stored modified flags. ApplyDisplaySettings maps the positions back to codes
  * and writes values and flags into the handler's InstSettingsData, so the lists' content and order
- * must stay fixed between a load and an apply.
+ * must stay fixed between a load and an apply. A stored code that its list does not offer is shown
+ * as the first entry, but is written back unchanged unless the user picks an entry.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using Control;
@@ -46,6 +48,22 @@
         /// InstSettingsData that ApplyDisplaySettings writes into.
         /// </summary>
         private CM5InstrumentHandler _myHandler; // needed for loading wavelength data
+
+        /// <summary>
+        /// A stored code missing from its list, with the setting it belongs to and the modified
+        /// flag that setting had when it was loaded.
+        /// </summary>
+        private class UnlistedCode
+        {
+            public ApplicableProperty<int> Setting;
+            public string Code;
+            public bool WasModified;
+        }
+        /// <summary>
+        /// Filled by LoadDisplaySettings; an entry is dropped once an apply sees that the user has
+        /// picked something else.
+        /// </summary>
+        private readonly List<UnlistedCode> _unlistedCodes = new List<UnlistedCode>();
         
         /// <summary>
         /// Raised with a null name by LoadDisplaySettings, which tells bindings that all properties
@@ -86,7 +104,8 @@
         public ApplicableProperty<bool> IsCustomDataDisplay { get; private set; }
         /// <summary>
         /// The nine color-space indices all point into CustomColorSpaceTable; a value of 0 can mean
-        /// either its first entry or a stored code that was not found.
+        /// either its first entry or a stored code that was not found, which is then kept in
+        /// _unlistedCodes.
         /// </summary>
         public ApplicableProperty<int> SelectedCustomColorSpace1Index { get; private set; }
         public ApplicableProperty<int> SelectedCustomColorSpace2Index { get; private set; }
@@ -131,28 +150,30 @@
         public void LoadDisplaySettings(CM5InstSettingsData settingsData)
         {
             IsCustomDataDisplay = new ApplicableProperty<bool>(settingsData.IsCustomDataDisplay, settingsData.Modifies.IsModifiedIsCustomDataDisplay);
-            // Example for CR5 firmware below 1.20.0000: a stored ID_CUSTOM_ISO_BRIGHTNESS is not
-            // in the list, so IndexFor gives 0 and a later apply writes the first entry's code
-            // instead; the stored modified flag is kept either way.
-            SelectedCustomColorSpace1Index = new ApplicableProperty<int>(IndexFor(settingsData.CustomColorSpaceItem1, CustomColorSpaceTable), settingsData.Modifies.IsModifiedCustomColorSpaceItem1);
-            SelectedCustomColorSpace2Index = new ApplicableProperty<int>(IndexFor(settingsData.CustomColorSpaceItem2, CustomColorSpaceTable), settingsData.Modifies.IsModifiedCustomColorSpaceItem2);
-            SelectedCustomColorSpace3Index = new ApplicableProperty<int>(IndexFor(settingsData.CustomColorSpaceItem3, CustomColorSpaceTable), settingsData.Modifies.IsModifiedCustomColorSpaceItem3);
-            SelectedCustomColorSpace4Index = new ApplicableProperty<int>(IndexFor(settingsData.CustomColorSpaceItem4, CustomColorSpaceTable), settingsData.Modifies.IsModifiedCustomColorSpaceItem4);
-            SelectedCustomColorSpace5Index = new ApplicableProperty<int>(IndexFor(settingsData.CustomColorSpaceItem5, CustomColorSpaceTable), settingsData.Modifies.IsModifiedCustomColorSpaceItem5);
-            SelectedCustomColorSpace6Index = new ApplicableProperty<int>(IndexFor(settingsData.CustomColorSpaceItem6, CustomColorSpaceTable), settingsData.Modifies.IsModifiedCustomColorSpaceItem6);
-            SelectedCustomColorSpace7Index = new ApplicableProperty<int>(IndexFor(settingsData.CustomColorSpaceItem7, CustomColorSpaceTable), settingsData.Modifies.IsModifiedCustomColorSpaceItem7);
-            SelectedCustomColorSpace8Index = new ApplicableProperty<int>(IndexFor(settingsData.CustomColorSpaceItem8, CustomColorSpaceTable), settingsData.Modifies.IsModifiedCustomColorSpaceItem8);
-            SelectedCustomColorSpace9Index = new ApplicableProperty<int>(IndexFor(settingsData.CustomColorSpaceItem9, CustomColorSpaceTable), settingsData.Modifies.IsModifiedCustomColorSpaceItem9);
-            SelectedCustomDataSetting1Index = new ApplicableProperty<int>(IndexFor(settingsData.CustomDataSettingItem1, CustomDataSettingsTable), settingsData.Modifies.IsModifiedCustomDataSettingItem1);
-            SelectedCustomDataSetting2Index = new ApplicableProperty<int>(IndexFor(settingsData.CustomDataSettingItem2, CustomDataSettingsTable), settingsData.Modifies.IsModifiedCustomDataSettingItem2);
-            SelectedCustomDataSetting3Index = new ApplicableProperty<int>(IndexFor(settingsData.CustomDataSettingItem3, CustomDataSettingsTable), settingsData.Modifies.IsModifiedCustomDataSettingItem3);
+            // The property objects are replaced below, so codes kept for the old ones are void.
+            _unlistedCodes.Clear();
+            // Example: a stored ID_CUSTOM_ISO_BRIGHTNESS that the list leaves out is shown as
+            // position 0, but a later apply writes the same code back; the stored modified flag
+            // is kept either way.
+            SelectedCustomColorSpace1Index = LoadIndex(settingsData.CustomColorSpaceItem1, CustomColorSpaceTable, settingsData.Modifies.IsModifiedCustomColorSpaceItem1);
+            SelectedCustomColorSpace2Index = LoadIndex(settingsData.CustomColorSpaceItem2, CustomColorSpaceTable, settingsData.Modifies.IsModifiedCustomColorSpaceItem2);
+            SelectedCustomColorSpace3Index = LoadIndex(settingsData.CustomColorSpaceItem3, CustomColorSpaceTable, settingsData.Modifies.IsModifiedCustomColorSpaceItem3);
+            SelectedCustomColorSpace4Index = LoadIndex(settingsData.CustomColorSpaceItem4, CustomColorSpaceTable, settingsData.Modifies.IsModifiedCustomColorSpaceItem4);
+            SelectedCustomColorSpace5Index = LoadIndex(settingsData.CustomColorSpaceItem5, CustomColorSpaceTable, settingsData.Modifies.IsModifiedCustomColorSpaceItem5);
+            SelectedCustomColorSpace6Index = LoadIndex(settingsData.CustomColorSpaceItem6, CustomColorSpaceTable, settingsData.Modifies.IsModifiedCustomColorSpaceItem6);
+            SelectedCustomColorSpace7Index = LoadIndex(settingsData.CustomColorSpaceItem7, CustomColorSpaceTable, settingsData.Modifies.IsModifiedCustomColorSpaceItem7);
+            SelectedCustomColorSpace8Index = LoadIndex(settingsData.CustomColorSpaceItem8, CustomColorSpaceTable, settingsData.Modifies.IsModifiedCustomColorSpaceItem8);
+            SelectedCustomColorSpace9Index = LoadIndex(settingsData.CustomColorSpaceItem9, CustomColorSpaceTable, settingsData.Modifies.IsModifiedCustomColorSpaceItem9);
+            SelectedCustomDataSetting1Index = LoadIndex(settingsData.CustomDataSettingItem1, CustomDataSettingsTable, settingsData.Modifies.IsModifiedCustomDataSettingItem1);
+            SelectedCustomDataSetting2Index = LoadIndex(settingsData.CustomDataSettingItem2, CustomDataSettingsTable, settingsData.Modifies.IsModifiedCustomDataSettingItem2);
+            SelectedCustomDataSetting3Index = LoadIndex(settingsData.CustomDataSettingItem3, CustomDataSettingsTable, settingsData.Modifies.IsModifiedCustomDataSettingItem3);
             IsSpectralWavelengthDataTarget = new ApplicableProperty<bool>(settingsData.IsSpectralWavelengthDataTarget, settingsData.Modifies.IsModifiedIsSpectralWavelengthDataTarget);
             // The spectral and wavelength lists are not filtered, so a stored code falls back to 0
             // here only when the handler's table lacks it.
-            SelectedSpectralDataDisplayIndex = new ApplicableProperty<int>(IndexFor(settingsData.SpectralDataDisplay, SpectralDataDisplayTable), settingsData.Modifies.IsModifiedSpectralDataDisplay);
-            SelectedSpecificWavelength1Index = new ApplicableProperty<int>(IndexFor(settingsData.SpectralWavelength1, SpecificWavelengthTable), settingsData.Modifies.IsModifiedSpectralWavelength1);
-            SelectedSpecificWavelength2Index = new ApplicableProperty<int>(IndexFor(settingsData.SpectralWavelength2, SpecificWavelengthTable), settingsData.Modifies.IsModifiedSpectralWavelength2);
-            SelectedSpecificWavelength3Index = new ApplicableProperty<int>(IndexFor(settingsData.SpectralWavelength3, SpecificWavelengthTable), settingsData.Modifies.IsModifiedSpectralWavelength3);
+            SelectedSpectralDataDisplayIndex = LoadIndex(settingsData.SpectralDataDisplay, SpectralDataDisplayTable, settingsData.Modifies.IsModifiedSpectralDataDisplay);
+            SelectedSpecificWavelength1Index = LoadIndex(settingsData.SpectralWavelength1, SpecificWavelengthTable, settingsData.Modifies.IsModifiedSpectralWavelength1);
+            SelectedSpecificWavelength2Index = LoadIndex(settingsData.SpectralWavelength2, SpecificWavelengthTable, settingsData.Modifies.IsModifiedSpectralWavelength2);
+            SelectedSpecificWavelength3Index = LoadIndex(settingsData.SpectralWavelength3, SpecificWavelengthTable, settingsData.Modifies.IsModifiedSpectralWavelength3);
             IsColorAssesment = new ApplicableProperty<bool>(settingsData.IsColorAssesment, settingsData.Modifies.IsModifiedIsColorAssesment);
 
             // The page is built before this runs, so its bindings read every value again.
@@ -161,31 +182,31 @@
 
         /// <summary>
         /// Reverses LoadDisplaySettings: each index is looked up in the same list it was loaded
-        /// from and its ItemCode stored, booleans are copied directly, and the modified flags are
-        /// written last.
+        /// from and its ItemCode stored, a code the list lacks is stored as it was loaded, booleans
+        /// are copied directly, and the modified flags are written last.
         /// </summary>
         public void ApplyDisplaySettings()
         {
             _myHandler.InstSettingsData.IsCustomDataDisplay = IsCustomDataDisplay.Value;
             // Example: with the list holding codes A, B, C and index 1, CustomColorSpaceItem1
             // becomes B.
-            _myHandler.InstSettingsData.CustomColorSpaceItem1 = CustomColorSpaceTable.ElementAtOrDefault(SelectedCustomColorSpace1Index.Value).ItemCode;
-            _myHandler.InstSettingsData.CustomColorSpaceItem2 = CustomColorSpaceTable.ElementAtOrDefault(SelectedCustomColorSpace2Index.Value).ItemCode;
-            _myHandler.InstSettingsData.CustomColorSpaceItem3 = CustomColorSpaceTable.ElementAtOrDefault(SelectedCustomColorSpace3Index.Value).ItemCode;
-            _myHandler.InstSettingsData.CustomColorSpaceItem4 = CustomColorSpaceTable.ElementAtOrDefault(SelectedCustomColorSpace4Index.Value).ItemCode;
-            _myHandler.InstSettingsData.CustomColorSpaceItem5 = CustomColorSpaceTable.ElementAtOrDefault(SelectedCustomColorSpace5Index.Value).ItemCode;
-            _myHandler.InstSettingsData.CustomColorSpaceItem6 = CustomColorSpaceTable.ElementAtOrDefault(SelectedCustomColorSpace6Index.Value).ItemCode;
-            _myHandler.InstSettingsData.CustomColorSpaceItem7 = CustomColorSpaceTable.ElementAtOrDefault(SelectedCustomColorSpace7Index.Value).ItemCode;
-            _myHandler.InstSettingsData.CustomColorSpaceItem8 = CustomColorSpaceTable.ElementAtOrDefault(SelectedCustomColorSpace8Index.Value).ItemCode;
-            _myHandler.InstSettingsData.CustomColorSpaceItem9 = CustomColorSpaceTable.ElementAtOrDefault(SelectedCustomColorSpace9Index.Value).ItemCode;
-            _myHandler.InstSettingsData.CustomDataSettingItem1 = CustomDataSettingsTable.ElementAtOrDefault(SelectedCustomDataSetting1Index.Value).ItemCode;
-            _myHandler.InstSettingsData.CustomDataSettingItem2 = CustomDataSettingsTable.ElementAtOrDefault(SelectedCustomDataSetting2Index.Value).ItemCode;
-            _myHandler.InstSettingsData.CustomDataSettingItem3 = CustomDataSettingsTable.ElementAtOrDefault(SelectedCustomDataSetting3Index.Value).ItemCode;
+            _myHandler.InstSettingsData.CustomColorSpaceItem1 = CodeFor(SelectedCustomColorSpace1Index, CustomColorSpaceTable);
+            _myHandler.InstSettingsData.CustomColorSpaceItem2 = CodeFor(SelectedCustomColorSpace2Index, CustomColorSpaceTable);
+            _myHandler.InstSettingsData.CustomColorSpaceItem3 = CodeFor(SelectedCustomColorSpace3Index, CustomColorSpaceTable);
+            _myHandler.InstSettingsData.CustomColorSpaceItem4 = CodeFor(SelectedCustomColorSpace4Index, CustomColorSpaceTable);
+            _myHandler.InstSettingsData.CustomColorSpaceItem5 = CodeFor(SelectedCustomColorSpace5Index, CustomColorSpaceTable);
+            _myHandler.InstSettingsData.CustomColorSpaceItem6 = CodeFor(SelectedCustomColorSpace6Index, CustomColorSpaceTable);
+            _myHandler.InstSettingsData.CustomColorSpaceItem7 = CodeFor(SelectedCustomColorSpace7Index, CustomColorSpaceTable);
+            _myHandler.InstSettingsData.CustomColorSpaceItem8 = CodeFor(SelectedCustomColorSpace8Index, CustomColorSpaceTable);
+            _myHandler.InstSettingsData.CustomColorSpaceItem9 = CodeFor(SelectedCustomColorSpace9Index, CustomColorSpaceTable);
+            _myHandler.InstSettingsData.CustomDataSettingItem1 = CodeFor(SelectedCustomDataSetting1Index, CustomDataSettingsTable);
+            _myHandler.InstSettingsData.CustomDataSettingItem2 = CodeFor(SelectedCustomDataSetting2Index, CustomDataSettingsTable);
+            _myHandler.InstSettingsData.CustomDataSettingItem3 = CodeFor(SelectedCustomDataSetting3Index, CustomDataSettingsTable);
             _myHandler.InstSettingsData.IsSpectralWavelengthDataTarget = IsSpectralWavelengthDataTarget.Value;
-            _myHandler.InstSettingsData.SpectralDataDisplay = SpectralDataDisplayTable.ElementAtOrDefault(SelectedSpectralDataDisplayIndex.Value).ItemCode;
-            _myHandler.InstSettingsData.SpectralWavelength1 = SpecificWavelengthTable.ElementAtOrDefault(SelectedSpecificWavelength1Index.Value).ItemCode;
-            _myHandler.InstSettingsData.SpectralWavelength2 = SpecificWavelengthTable.ElementAtOrDefault(SelectedSpecificWavelength2Index.Value).ItemCode;
-            _myHandler.InstSettingsData.SpectralWavelength3 = SpecificWavelengthTable.ElementAtOrDefault(SelectedSpecificWavelength3Index.Value).ItemCode;
+            _myHandler.InstSettingsData.SpectralDataDisplay = CodeFor(SelectedSpectralDataDisplayIndex, SpectralDataDisplayTable);
+            _myHandler.InstSettingsData.SpectralWavelength1 = CodeFor(SelectedSpecificWavelength1Index, SpecificWavelengthTable);
+            _myHandler.InstSettingsData.SpectralWavelength2 = CodeFor(SelectedSpecificWavelength2Index, SpecificWavelengthTable);
+            _myHandler.InstSettingsData.SpectralWavelength3 = CodeFor(SelectedSpecificWavelength3Index, SpecificWavelengthTable);
             _myHandler.InstSettingsData.IsColorAssesment = IsColorAssesment.Value;
             // Writes the flags into the same object that was just updated, so a later load from
             // that object restores both values and flags.
@@ -249,8 +270,23 @@
         }
 
         /// <summary>
-        /// Linear search by ItemCode where the first match wins. A null code, an unmatched code or
-        /// an empty list all give 0; for example with codes A, B, C, C gives 2 and Z gives 0.
+        /// Builds the property for one stored code. An unmatched code is shown as position 0 and
+        /// remembered, so that CodeFor can give it back.
+        /// </summary>
+        private ApplicableProperty<int> LoadIndex(string code, System.Collections.ObjectModel.ObservableCollection<ComboBoxItem> from, bool modified)
+        {
+            int index = IndexFor(code, from);
+            ApplicableProperty<int> setting = new ApplicableProperty<int>(Math.Max(index, 0), modified);
+            if (index < 0)
+            {
+                _unlistedCodes.Add(new UnlistedCode { Setting = setting, Code = code, WasModified = modified });
+            }
+            return setting;
+        }
+
+        /// <summary>
+        /// Linear search by ItemCode where the first match wins. A null code gives 0 and an
+        /// unmatched code gives -1; for example with codes A, B, C, C gives 2 and Z gives -1.
         /// </summary>
         private int IndexFor(string iD, System.Collections.ObjectModel.ObservableCollection<ComboBoxItem> from)
         {
@@ -267,7 +303,26 @@
                     return i;
                 }
             }
-            return 0;
+            return -1;
+        }
+
+        /// <summary>
+        /// Reverses LoadIndex. A remembered code is given back while its setting stands at 0 and
+        /// has not become modified since the load; otherwise the entry at the position counts.
+        /// </summary>
+        private string CodeFor(ApplicableProperty<int> setting, System.Collections.ObjectModel.ObservableCollection<ComboBoxItem> from)
+        {
+            UnlistedCode unlisted = _unlistedCodes.FirstOrDefault(u => ReferenceEquals(u.Setting, setting));
+            if (unlisted != null)
+            {
+                if (setting.Value == 0 && (unlisted.WasModified || !setting.Modified))
+                {
+                    return unlisted.Code;
+                }
+                // The user has picked an entry, so a later return to 0 means the first entry.
+                _unlistedCodes.Remove(unlisted);
+            }
+            return from.ElementAtOrDefault(setting.Value).ItemCode;
         }
 
         /// <summary>
